In the action command window an entry is tied to its action, and looked up for enabling or disabling, purely by the text it displays. Two entries whose text happens to match, which translated labels make easy, end up sharing one link. Changing an entry's text while the window is in use would cut it off from its action. Each entry should run its own action whatever its text says, callers should be able to give an entry a fixed identifier separate from its label, and the label should be changeable in place. Existing callers must keep working unchanged.

The window uses one string for two jobs. The name of a command is the text drawn in the list, and it is also the whole of the symbol that links the entry to its handler: the constructor registers the action under ":" plus the name, and make_command_list adds the entry under the same ":" plus name. set_command_enabled uses the name a third time, as the lookup value. So whatever happens to the visible text also happens to the wiring.

The first consequence is already admitted in the constructor's own comment, which says that two commands with the same name would share one symbol. Suppose the list holds two entries called "Play" with different actions. Today set_handler is called twice with ":Play", and both rows are added under ":Play". Since a symbol presumably holds one handler, the later registration probably replaces the earlier one and both rows run the second action. Nothing in the window signals the clash.

The second consequence is that a label is frozen in practice. The handler is registered once in the constructor, but the symbol for the row is recomputed from the current name whenever the list is built. If an entry starts as "Pause BGM" and its name becomes "UnPause BGM", the next build adds it under ":UnPause BGM", while its action still sits under ":Pause BGM". The row then has no action, or worse, picks up that of another entry that really is called "UnPause BGM".

The third is smaller but awkward. The pause menu builds its labels through Vocab.get, so anyone wanting to disable one of those entries later has to pass the very same translated text back in. A fixed identifier that does not depend on language is a better handle, and two labels that translate to the same words should not be able to break each other.

I want identity to live on the command object, so WindowActionCommand gains a readonly key, supplied through an optional last constructor argument that falls back to the name. The two-argument and three-argument constructions in the scenes compile as they are, and their key equals their name. Making it readonly matters: the symbol is derived from it on every build, so it must never move after the handlers have been registered.

A key alone does not settle the duplicate case for callers who pass none, because two "Play" entries would still both have the key "Play". I therefore derive symbols in one place that both the constructor and make_command_list go through. It walks the commands in order, starts from ":" plus the key, and appends "#2", "#3" and so on until the symbol is unused in that walk. The two "Play" entries come out as ":Play" and ":Play#2", each with its own action. A list with distinct names gets exactly the symbols it gets now, which is important in case other code refers to an entry by its symbol.

I considered using the position alone as the symbol, which would be shorter and unique by construction. That would change every symbol the window produces, and something outside may well select or handle an entry by ":" plus its name. I also considered storing the computed symbol on the command, but the same command object could be given to two windows with different neighbours, and the second window would overwrite what the first relies on. Computing it afresh costs one small set per build and leaves no state to go stale.

The price of computing it afresh is that both walks must see the same order. The comment on _commands already requires the same instances on every pass; the order now matters too, so I extend that comment. An array or a list satisfies it without any effort. The uniqueness loop also copes with an awkward key: with "A", "A" and "A#2" the symbols are ":A", ":A#2" and ":A#2#2", still all different.

For lookups I search by key first and by current name only if no key matches. Without explicit keys or renames the two are the same string, so set_command_enabled finds the entry it finds now, including the first of two with equal text. The order of the two searches is deliberate. If one entry is relabelled to a text that is another entry's key, a call using that text must still reach the entry that owns the key. To address each of two identically labelled entries separately, the caller has to give them distinct keys, and the comment says which match wins.

Relabelling gets its own method next to set_command_enabled, with the same shape: an unknown entry or an unchanged text returns early, otherwise the name is set and refresh runs. With the pause example, renaming "Pause BGM" to "UnPause BGM" now leaves the symbol at ":Pause BGM", so the row keeps the action registered for it. The new text reaches the screen the same way a changed enabled flag does, since both are passed to add_command. A much longer label may not fit the window's width; that probably depends on the base window and should be checked when somebody uses it so.

I leave the action itself fixed. An entry that toggles between two states can keep one delegate that looks at the current state and changes the label, so replacing handlers at run time would add a second mechanism without a need here. The header comment has to change as well, because it says that the symbol is ":" plus the name and that entries are addressed by name only.

Tests should pin down that two entries with equal text each run their own action, that distinct names still give plain ":" plus name symbols, and that a renamed entry runs its original action after the redraw. They should also check that enabling by key works after a rename, that the current name works when no key matches, that a key beats another entry's matching name, and that unknown identifiers or unchanged text cause no refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-column command window from a list of named actions, where choosing an entry runs
- * that entry's action. The constructor registers each action as the handler for the symbol ":"
- * plus its name. make_command_list adds one entry per action under that same symbol, which links
- * each entry to its action. Entries can later be enabled or disabled by name, which redraws the
- * list.
+ * that entry's action. Every action has a key, which is its name unless the caller gives another
+ * one. The constructor registers each action as the handler for the symbol ":" plus its key, with
+ * a number appended when an earlier entry already has that symbol. make_command_list adds one
+ * entry per action under that same symbol, which links each entry to its action whatever text it
+ * shows. Entries can later be enabled, disabled or renamed by key, which redraws the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 		{
 
 			/// <summary>
-			/// Kept so make_command_list and set_command_enabled reread the same objects;
-			/// set_command_enabled changes a flag on them, so the sequence must yield the same
-			/// instances on every pass.
+			/// Kept so make_command_list and the set_command methods reread the same objects.
+			/// Flags and names are changed on the objects themselves, and symbols depend on the
+			/// order, so the sequence must yield the same instances in the same order on every pass.
 			/// </summary>
 			protected IEnumerable<WindowActionCommand> _commands;
 			public Window_ActionCommand(int x, int y, IEnumerable<WindowActionCommand> commands,int player_index = 0)
@@ -27,9 +28,9 @@
 				this.player_index = player_index;
 				_commands = commands;
 				initialize(x, y);
-				// Two commands with the same name would share one symbol.
-				foreach (var command in commands)
-					set_handler(":"+command.name, command.action);
+				// Same symbols as in make_command_list, one for each command.
+				foreach (var entry in commands_by_symbol())
+					set_handler(entry.Key, entry.Value.action);
 			}
 
 			internal override int col_max
@@ -54,12 +55,13 @@
 			internal override int spacing_horizontal { get => 8; }
 
 			/// <summary>
+			/// command_name is the key of the entry, or its current name when no key matches.
 			/// Unknown names and requests matching the current state return early, so refresh runs
 			/// only when a flag really changes.
 			/// </summary>
 			public void set_command_enabled(string command_name,bool enable)
 			{
-				var command = _commands.FirstOrDefault((l) => l.name == command_name);
+				var command = find_action_command(command_name);
 				if (command == null)
 					return;
 
@@ -68,6 +70,34 @@
 
 				command.enabled = enable;
 				refresh();
+			}
+
+			/// <summary>
+			/// Changes only the text shown: the symbol comes from the key, so the entry keeps its
+			/// action. The entry is looked up as in set_command_enabled, and refresh runs only when
+			/// the text really changes.
+			/// </summary>
+			public void set_command_name(string command_key,string new_name)
+			{
+				var command = find_action_command(command_key);
+				if (command == null)
+					return;
+
+				if (command.name == new_name)
+					return;
+
+				command.name = new_name;
+				refresh();
+			}
+
+			/// <summary>
+			/// A key match anywhere in the list wins over a name match, so an entry renamed to
+			/// another entry's key does not receive the calls meant for that entry.
+			/// </summary>
+			private WindowActionCommand find_action_command(string key_or_name)
+			{
+				return _commands.FirstOrDefault((l) => l.key == key_or_name)
+					?? _commands.FirstOrDefault((l) => l.name == key_or_name);
 			}
 
 			internal override int alignment { get => 1; }
@@ -87,13 +117,29 @@
 				selected = true;
 			}
 
+			/// <summary>
+			/// Pairs each command with a symbol that no other command of this window has. The first
+			/// command with a given key gets ":" plus the key, later ones get "#2", "#3"... appended.
+			/// </summary>
+			private IEnumerable<KeyValuePair<string, WindowActionCommand>> commands_by_symbol()
+			{
+				var used = new HashSet<string>();
+				foreach (var command in _commands)
+				{
+					string symbol = $":{command.key}";
+					int number = 2;
+					while (!used.Add(symbol))
+						symbol = $":{command.key}#{number++}";
+					yield return new KeyValuePair<string, WindowActionCommand>(symbol, command);
+				}
+			}
+
 			internal override void make_command_list()
 			{
-				foreach (var command in _commands)
+				foreach (var entry in commands_by_symbol())
 				{
-					var name = command.name;
-					string symbol = $":{name}";
-                    add_command(name, symbol, command.enabled);
+					var command = entry.Value;
+					add_command(command.name, entry.Key, command.enabled);
 				}
                 base.make_command_list();
 			}
@@ -101,12 +147,20 @@
 
 	public class WindowActionCommand
 	{
+		/// <summary>
+		/// Identifies the command for its whole life; name is only the text shown and may change.
+		/// </summary>
+		internal readonly string key;
 		internal string name;
 		internal bool enabled;
 		internal Action action;
 
-		public WindowActionCommand(string name,Action action, bool enabled = true)
+		/// <summary>
+		/// Without a key the initial name serves as one.
+		/// </summary>
+		public WindowActionCommand(string name,Action action, bool enabled = true, string key = null)
 		{
+			this.key = key ?? name;
 			this.name = name;
 			this.action = action;
 			this.enabled = enabled;
